MzGrass flattens grass that the vehicle never touches. When the vehicle stands at an angle to the world's axes, the area cleared is a square box around the whole turned shape, so a long vehicle driven diagonally through a meadow mows wide corners on both sides of itself. These are real blocks, gone for everybody. Only grass that the vehicle's own body reaches should go, whatever its heading or tilt. No blades may stand up through the floor or cabin, and a vehicle driving straight along an axis should clear what it clears today.

The trouble comes from what `box` means. Each collider contributes `c.bounds`, and Unity reports that as a box whose sides run along the scene's axes, not the collider's. The loop merges those into one larger box of the same kind, `lo` and `hi` are read from its two extreme corners, and every position between them is a candidate. The result fits the vehicle only while it happens to face along x or z.

Take a body 3 wide and 8 long, centred at 0.5 on both horizontal axes, with the origin shift at zero. Turned by 45 degrees, its half extent on each scene axis is 11 divided by twice the square root of two, about 3.89. The box runs from about -3.39 to 4.39, so the block range is -4 to 4 both ways, which makes 81 columns. The column at x 4, z -4 is among them, although its centre lies about 5.66 from the vehicle's middle, straight out to the side of a body that is only 1.5 wide on that side.

What I want is a second box, measured along the vehicle's own axes, that settles each candidate. I call it `hull`. Points are taken into that frame by subtracting `root.position` and applying the inverse of `root.rotation`. I use the rotation rather than `InverseTransformPoint` because the latter also divides by scale, and then a block would no longer be one unit wide in the frame where I compare sizes.

Feeding `c.bounds` into the new frame for everything would undo much of the gain, since those bounds have already been inflated by the turn. So box colliders give their own centre and size, and mesh colliders the bounds of their shared mesh, with each corner carried through the collider's transform first. A part that is mounted at a slant on the vehicle is handled by the same corners.

For any other collider, and for a mesh collider without a mesh, I fall back on the corners of the scene bounds. That includes the wheels, which the header comment counts among the solid colliders. The fallback can be somewhat too large at an angle but never too small, which is the right side to err on when the aim is a cabin free of blades. Working out exact shapes for every collider type brings scaling rules of its own, and the excess on something the size of a wheel is small.

The block has to be treated as a cell too, not as a point. Testing only its centre would leave grass standing when the bodywork covers nearly half of the cell. Seen along the vehicle's axes, a unit cube has an extent on each axis equal to the sum of the absolute components of its three turned edges. This is the same for every block in a pass, so I compute it once before the loops and ask `Bounds.Intersects` whether that extent, placed at the block's centre, meets the hull.

With the same 45 degree example, the cell's horizontal extent is about 1.41, so half of it is 0.71. Sideways the limit becomes 1.5 plus 0.71, about 2.21, and the column at 4, -4 with its 5.66 is refused. Lengthways the limit is about 4.71, which also trims the extreme tips in front and behind. Of the 81 columns 45 remain, and those are the ones the body really overlaps. The grass beside the vehicle stays up.

Facing along z, the same body spans -1 to 2 on x, so the range is -1 to 2, four columns. The column at 2 has its centre at 2.5, a distance of 2 from the middle, and the limit is 1.5 plus 0.5, also 2. `Intersects` counts touching as meeting, so the column still qualifies, just as it does by the range alone. At an exact tie like this, rounding could tip the answer, but then the body only grazes the face of the cell and no blade is inside it.

I keep the scene box as the search range instead of deriving a new range from the hull. The hull is a single box around all parts, so its corners may stick out beyond the merged scene bounds where the vehicle is narrower at one end. By keeping both, a block has to pass both, and the change can only ever spare grass, never take more than is taken now. It also means that the two boxes together cover the face directions of both shapes.

That pair of tests is exact for an upright vehicle at any heading. When the vehicle is pitched or rolled as well, a strict test between two boxes would also look along the cross products of their edges. Leaving those out can let through a cell that just misses an edge, so the error is again one block too many at most places along the rim, not a blade left in the cabin. I do not think nine more axes are worth it for that.

The origin shift needs care. Block coordinates are world points while the colliders and `root.position` are scene points, which is why the range adds `Origin.position`. Going the other way, the block centre has to have it subtracted before it is brought into the vehicle's frame. I put the check ahead of `GetBlock`, so positions outside the hull are not even read. It relies on `root` turning with the vehicle, which is probably so for both the physics transform and the entity's own; if it did not turn, the hull would only be looser.

`MzGrass.Boot(go)` is called from the camera set-up code and is not affected, as nothing public changes. A test should pin down the diagonal case, with a column beside the body kept and one under it flattened, the axis-aligned case giving the same set as the plain range, and a non-zero origin shift giving the same answers as zero. A slanted box collider and a pitched vehicle are worth a case each, checking that no cell under the floor is spared. The header comment describes the old box, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps grass out of the vehicles on clients. Boot adds one MzGrass to the core object (not on a
  * dedicated server). Twice a second, while the local player rides one of the registered vehicle
- * classes, Update takes the box around the vehicle's solid colliders (wheels included), finds the
- * grass blocks inside it (non-terrain blocks whose name holds "grass"), and flattens them through
+ * classes, Update measures the vehicle's solid colliders (wheels included) along the vehicle's own
+ * axes, finds the grass blocks that box reaches (non-terrain blocks whose name holds "grass"),
+ * whichever way the vehicle is turned, and flattens them through
  * the world's SetBlocksRPC, so no blades stand up through the floor or the cabin. With the debug
  * switch on it logs how many it flattened.
  */
@@ -46,7 +47,12 @@
                     return;
                 }
                 Transform root = v.PhysicsTransform != null ? v.PhysicsTransform : v.transform;
+                // box lies square to the scene and only limits the search; hull is the vehicle
+                // measured along its own axes, and settles which blocks it reaches.
                 Bounds box = new Bounds();
+                Bounds hull = new Bounds();
+                Vector3 at = root.position;
+                Quaternion inv = Quaternion.Inverse(root.rotation);
                 bool any = false;
                 foreach (Collider c in root.GetComponentsInChildren<Collider>())
                 {
@@ -58,10 +64,12 @@
                     if (!any)
                     {
                         box = cb;
+                        hull = new Bounds(inv * (cb.center - at), Vector3.zero);
                         any = true;
                     }
                     box.Encapsulate(cb.min);
                     box.Encapsulate(cb.max);
+                    Grow(ref hull, c, at, inv);
                 }
                 if (!any)
                 {
@@ -70,6 +78,7 @@
                 // Collider bounds are scene points; blocks are addressed in world points.
                 Vector3i lo = World.worldToBlockPos(box.min + Origin.position);
                 Vector3i hi = World.worldToBlockPos(box.max + Origin.position);
+                Vector3 cell = CellSize(inv);
                 List<BlockChangeInfo> changes = null;
                 for (int x = lo.x; x <= hi.x; x++)
                 {
@@ -77,6 +86,12 @@
                     {
                         for (int y = lo.y; y <= hi.y; y++)
                         {
+                            // The middle of the block, brought back to a scene point.
+                            Vector3 mid = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f) - Origin.position;
+                            if (!hull.Intersects(new Bounds(inv * (mid - at), cell)))
+                            {
+                                continue;
+                            }
                             Vector3i p = new Vector3i(x, y, z);
                             BlockValue bv = w.GetBlock(p);
                             if (bv.isair || bv.isTerrain || bv.ischild)
@@ -113,5 +128,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the hull to take in one collider. Box and mesh colliders are measured by their own
+        /// corners, so the vehicle's heading adds nothing to them. Any other kind goes by its scene
+        /// bounds, which can come out somewhat too large but never too small.
+        /// </summary>
+        static void Grow(ref Bounds hull, Collider c, Vector3 at, Quaternion inv)
+        {
+            Bounds own = c.bounds;
+            Transform t = null;
+            BoxCollider bc = c as BoxCollider;
+            MeshCollider mc = c as MeshCollider;
+            if (bc != null)
+            {
+                own = new Bounds(bc.center, bc.size);
+                t = c.transform;
+            }
+            else if (mc != null && mc.sharedMesh != null)
+            {
+                own = mc.sharedMesh.bounds;
+                t = c.transform;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 p = new Vector3(
+                    (i & 1) == 0 ? own.min.x : own.max.x,
+                    (i & 2) == 0 ? own.min.y : own.max.y,
+                    (i & 4) == 0 ? own.min.z : own.max.z);
+                if (t != null)
+                {
+                    p = t.TransformPoint(p);
+                }
+                hull.Encapsulate(inv * (p - at));
+            }
+        }
+
+        /// <summary>
+        /// The room one block takes up along the vehicle's axes: one each way when they line up with
+        /// the world's, more when they are at an angle.
+        /// </summary>
+        static Vector3 CellSize(Quaternion inv)
+        {
+            Vector3 x = inv * Vector3.right;
+            Vector3 y = inv * Vector3.up;
+            Vector3 z = inv * Vector3.forward;
+            return new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+        }
     }
 }
